A patient search returns only one slice of the matches, so any screen that wants more has to work out offsets and the stopping point itself. Let callers ask for search results up to a chosen total in one call, with existing calls unchanged.

GetPatientsForSearch_19_3_1 takes a limit and an offset, and its comment says that neither is checked before sending. One call therefore gives one slice, and a caller who wants the rest must advance the offset, decide when the results have run out and avoid looping forever. That bookkeeping depends only on the meaning of limit and offset, so I want it next to the request it drives.

I add GetPatientsForSearchPaged, which repeats the existing request instead of introducing a new remote method name, since the receiving side would have to know any new name. It takes a page size and a maximum total. I considered collecting everything without a ceiling, but a broad search could then pull a very large list, and a server that ignored the offset would keep the loop running. With the maximum, every full page moves the count towards the end. The next offset is the number of patients already held, which assumes that offset counts rows and not pages; the name suggests so, but it still has to be checked against the server.

Suppose 120 patients match. Today a call with limit 50 and offset 0 should yield 50 patients, and the caller has to ask again. With page size 50 and maximum 200, the new method asks at offsets 0, 50 and 100, receives 20 on the last request and returns 120. With maximum 60 it asks for 50 and then for 10 at offset 50, so it does not request more than was wanted.

A page size below one throws ArgumentOutOfRangeException, because it could never make progress. A maximum of zero or less returns an empty list without sending anything. When the matches end exactly on a page boundary below the maximum, one further request comes back empty and ends the loop. If the server caps the limit below the page size, the short page stops the loop early, so callers should keep the page size modest. A test should pin the limits and offsets sent, the short-page stop and the trimmed last page. The header comment speaks of every method building a request and of five methods in all, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
- * Patient lookups and updates sent to the PatientXs target. Each method builds a XamarinRequest
+ * Patient lookups and updates sent to the PatientXs target. Each versioned method builds a XamarinRequest
  * from its arguments plus the PersistentProperties login values, serializes it with XamConvert and
- * awaits ProcessXamarin.ProcessOrThrowRequest typed to the result it returns. All five methods
+ * awaits ProcessXamarin.ProcessOrThrowRequest typed to the result it returns. All five of those
  * return a value, so none of them passes the extra true argument that the calls with no result
- * use.
+ * use. GetPatientsForSearchPaged only repeats GetPatientsForSearch_19_3_1, once per page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
             return await ProcessXamarin.ProcessOrThrowRequest<Tuple<byte[],string>>(XamConvert.SerializeObject<XamarinRequest>(req));
         }
         /// <summary>
+        /// Gathers search results pageSize at a time through GetPatientsForSearch_19_3_1, until a
+        /// page comes back short or maxCount patients are held. pageSize must be at least 1.
+        /// </summary>
+        public static async Task<List<PatientX>> GetPatientsForSearchPaged(string searchText,int pageSize,int maxCount,long clinicNum){
+            if(pageSize<1){
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            List<PatientX> listPatients=new List<PatientX>();
+            while(listPatients.Count<maxCount){
+                int limit=Math.Min(pageSize,maxCount-listPatients.Count);
+                List<PatientX> listPage=await GetPatientsForSearch_19_3_1(searchText,limit,listPatients.Count,clinicNum);
+                listPatients.AddRange(listPage);
+                if(listPage.Count<limit){
+                    break;
+                }
+            }
+            return listPatients;
+        }
+        /// <summary>
         /// limit and offset fill slots one and two, between searchText and clinicNum. Nothing here
         /// checks them for zero or negative values before sending.
         /// </summary>
